Six property setters on the zoom and pan surface (key bindings, zoomable element, element host, bounded element, minimum zoom and maximum zoom) put all their work inside one big "has the value changed" test. In the two setters that attach and detach handlers, this buries the real steps two or three levels deep, and they are hard to follow. Assigning the value already held should read as an immediate way out, with the real work at the setter's top level. Behaviour, event order and comments' meaning must stay exactly as they are for every caller.

The six setters share one shape. Each compares its backing field with the incoming value using !=, opens a block, and does everything inside it. Nothing follows that block in any of them, so the whole setter is one conditional. A reader has to scan to the closing brace to learn that an unchanged value does nothing at all, because the code never says it outright. It is correct code, just arranged so that the least interesting condition frames all the rest.

For EnableKeyBindings and ElementHost this costs little, since the body is an assignment and a call to UpdateInteractionBinding. It costs more in ZoomableElement. There the change test holds a detach block for the old element, the assignment, and an attach block for the new one. The attach block in turn holds a nested TransformGroup initializer with its own Children braces. The two transforms end up so far to the right that the sequence of detach, store and attach is hard to see.

BoundedElement has the same problem plus a subtlety. NotifyContentChanged sits after the second null test but still inside the change test, and the comment explains that it is raised even when the new element is null. With two block levels closing around it, I have to match braces to confirm which condition really governs that call. That is the kind of line somebody moves by accident, so making its level obvious is worth more than the saved indentation.

I want each setter to begin by testing for equality and returning, and then to do its work at the setter's top level. The reading becomes: same value, leave; otherwise carry out these steps. The remaining null tests in ZoomableElement and BoundedElement then stand out as the only real decisions, which they are. The method bodies end where they ended before, so an early return skips nothing that used to run.

The inversion is exact for these types. EnableKeyBindings compares a bool, the two zoom limits compare ints, and the other three compare references to a FrameworkElement or an IContentElement. For all of these, == is precisely the negation of !=, including when one side is null or both are. Assigning null to a property that is already null returns at once, where before it skipped the block, so no notification appears or disappears.

That exactness is why I limit myself to these six. Any setter in the class that compares doubles against a tolerance probably deserves separate thought, because flipping a greater-than test into a less-than-or-equal test is not a true negation when a NaN arrives: both tests are false, so a value that used to be ignored would go through. I would rather not mix that question into a change that is meant to be purely about readability.

One alternative is a shared helper that takes the field by reference, compares, stores and reports whether anything changed. It suits the two zoom limits, but not the element properties, which must release handlers from the old object before the field is overwritten. I would need either a callback for the detach step or two different patterns across the six. A plain guard works identically everywhere and needs no new member, so I prefer it.

Another candidate is the null test around raising ZoomMinimumChanged and ZoomMaximumChanged, which could become a null-conditional call. That depends on the language version the project is compiled with, which I would have to check first, and it does nothing for the nesting in the element setters. I leave those event tests as they are and only bring them out one level, so this remains one idea applied consistently.

Take ZoomMaximum with a stored 400. Assigning 250 today makes 400 != 250 true, so the field becomes 250 and ZoomMaximumChanged is raised once if anyone listens. With the guard, 400 == 250 is false, execution falls through, and the same store and the same single event follow. Assigning 400 again today makes the test false and does nothing; with the guard, 400 == 400 is true and the setter returns before the store, with no event either way.

For a reference case, suppose BoundedElement holds an element and is set to null. Today both handlers are removed from the old element, the field becomes null, the attach block is skipped and NotifyContentChanged runs. With the guard, the comparison of that element with null is false, so the same four things happen in the same order. Setting null a second time returns immediately, and ContentChanged stays silent just as it does now.

ZoomableElement is where order matters most. The old element must lose its SizeChanged handler and its RenderTransform while the field still points at it, and the new one must gain them after the assignment. I keep those steps exactly in sequence, including the TransformGroup with the translate before the scale, since the comment there relies on that order. The call to UpdateInteractionBinding stays inside the non-null branch, so clearing the element still leaves an existing binding in place, as the neighbouring comment says.

The guard must also not be lost in the rearrangement, because it is more than an optimisation. If reassigning the same element fell through, the setter would build a fresh TransformGroup and call UpdateInteractionBinding for no reason, and reassigning the same bounded element would raise a spurious ContentChanged. The return keeps that protection and makes its purpose plain on the first line.

On the caller side, the zoom and pan box builds this surface through the constructor taking a bounded element, a zoomable element and a host, and it subscribes to ZoomMaximumChanged, while the interactions class reads ZoomMinimum and ZoomMaximum. None of that needs to change: no signature, accessor visibility or event moves, and the getters stay untouched. The existing comments remain true where they are, so they only shift with the code they describe.

A test should pin the two outcomes per setter rather than the layout. Assigning ZoomMaximum a new value raises its event once, and assigning the same value again raises nothing; the same goes for ZoomMinimum. Setting BoundedElement to null after a real element raises ContentChanged once, and a repeat raises none. Assigning the same ZoomableElement twice leaves the same RenderTransform instance on it, which would catch a guard that had been lost. Those checks should hold both before and after this work.

@@ -70,54 +70,58 @@
             }
             set
             {
-                if (_enableKeyBindings != value)
-                {
-                    _enableKeyBindings = value;
+                if (_enableKeyBindings == value)
+                {
+                    return;
+                }
+
+                _enableKeyBindings = value;
+                UpdateInteractionBinding();
+            }
+        }
+
+        public FrameworkElement ZoomableElement
+        {
+            get
+            {
+                return _zoomableElement;
+            }
+            set
+            {
+                if (_zoomableElement == value)
+                {
+                    return;
+                }
+
+                if (_zoomableElement != null)
+                {
+                    _zoomableElement.SizeChanged -= OnZoomableElementSizeChanged;
+                    _zoomableElement.RenderTransform = null;
+                }
+
+                _zoomableElement = value;
+
+                if (_zoomableElement != null)
+                {
+                    // Ensure we have the appropriate zoom and pan transforms
+                    _zoomableElement.SizeChanged += OnZoomableElementSizeChanged;
+                    // The group applies the translate first and the scale second, so pan
+                    // offsets are in unscaled logical units and get multiplied by the scale.
+                    _zoomableElement.RenderTransform = new TransformGroup
+                    {
+                        Children =
+                        {
+                            _translateTransform,
+                            _scaleTransform
+                        }
+                    };
+                    // Only a non-null element rebinds interactions, so clearing the element
+                    // leaves an existing binding in place.
                     UpdateInteractionBinding();
                 }
             }
         }
 
-        public FrameworkElement ZoomableElement
-        {
-            get
-            {
-                return _zoomableElement;
-            }
-            set
-            {
-                if (_zoomableElement != value)
-                {
-                    if (_zoomableElement != null)
-                    {
-                        _zoomableElement.SizeChanged -= OnZoomableElementSizeChanged;
-                        _zoomableElement.RenderTransform = null;
-                    }
-
-                    _zoomableElement = value;
-
-                    if (_zoomableElement != null)
-                    {
-                        // Ensure we have the appropriate zoom and pan transforms
-                        _zoomableElement.SizeChanged += OnZoomableElementSizeChanged;
-                        // The group applies the translate first and the scale second, so pan
-                        // offsets are in unscaled logical units and get multiplied by the scale.
-                        _zoomableElement.RenderTransform = new TransformGroup 
-                        {
-                            Children =
-                            {
-                                _translateTransform,
-                                _scaleTransform
-                            }
-                        };
-                        // Only a non-null element rebinds interactions, so clearing the element
-                        // leaves an existing binding in place.
-                        UpdateInteractionBinding();
-                    }
-                }
-            }
-        }
-
         public FrameworkElement ElementHost
         {
             get
@@ -126,11 +130,13 @@
             }
             set
             {
-                if (_elementHost != value)
-                {
-                    _elementHost = value;
-                    UpdateInteractionBinding();
-                }
+                if (_elementHost == value)
+                {
+                    return;
+                }
+
+                _elementHost = value;
+                UpdateInteractionBinding();
             }
         }
 
@@ -142,26 +148,28 @@
             }
             set
             {
-                if (_boundedElement != value)
-                {
-                    if (_boundedElement != null)
-                    {
-                        _boundedElement.ContentChanged -= OnBoundedElementContentChanged;
-                        _boundedElement.BoundsChanged-= OnBoundedElementBoundsChanged;
-                    }
-                     
-                    _boundedElement = value;
-
-                    if (_boundedElement != null)
-                    {
-                        _boundedElement.ContentChanged += OnBoundedElementContentChanged;
-                        _boundedElement.BoundsChanged += OnBoundedElementBoundsChanged;
-                    }
-
-                    // ContentChanged is raised even when the new bounded element is null, so
-                    // listeners can refresh after the content is removed.
-                    NotifyContentChanged();
-                }
+                if (_boundedElement == value)
+                {
+                    return;
+                }
+
+                if (_boundedElement != null)
+                {
+                    _boundedElement.ContentChanged -= OnBoundedElementContentChanged;
+                    _boundedElement.BoundsChanged -= OnBoundedElementBoundsChanged;
+                }
+
+                _boundedElement = value;
+
+                if (_boundedElement != null)
+                {
+                    _boundedElement.ContentChanged += OnBoundedElementContentChanged;
+                    _boundedElement.BoundsChanged += OnBoundedElementBoundsChanged;
+                }
+
+                // ContentChanged is raised even when the new bounded element is null, so
+                // listeners can refresh after the content is removed.
+                NotifyContentChanged();
             }
         }
 
@@ -181,13 +189,15 @@
             }
             set
             {
-                if (_zoomMinimum != value)
-                {
-                    _zoomMinimum = value;
-                    if (ZoomMinimumChanged != null)
-                    {
-                        ZoomMinimumChanged(this, EventArgs.Empty);
-                    }
+                if (_zoomMinimum == value)
+                {
+                    return;
+                }
+
+                _zoomMinimum = value;
+                if (ZoomMinimumChanged != null)
+                {
+                    ZoomMinimumChanged(this, EventArgs.Empty);
                 }
             }
         }
@@ -200,13 +210,15 @@
             }
             set
             {
-                if (_zoomMaximum != value)
-                {
-                    _zoomMaximum = value;
-                    if (ZoomMaximumChanged != null)
-                    {
-                        ZoomMaximumChanged(this, EventArgs.Empty);
-                    }
+                if (_zoomMaximum == value)
+                {
+                    return;
+                }
+
+                _zoomMaximum = value;
+                if (ZoomMaximumChanged != null)
+                {
+                    ZoomMaximumChanged(this, EventArgs.Empty);
                 }
             }
         }
